Every fade and pulse of the special-ability vignette moves at constant speed. Fades therefore start and stop abruptly, and the short pulses can only look like plain triangles; the only things a designer can adjust are durations and alpha levels. Please let designers choose, from the inspector, the shape of the vignette's ramps: one choice for the fade-in and fade-out of both kinds of burst, another for the pulses. Alongside today's constant speed there should be a gentle, a sharply peaked and a broad shape. Timing must not change, and scenes that choose nothing must look exactly as now.

The need comes from how each ramp turns time into alpha. The single burst adds (t / fadeInDuration) * maxAlpha while fading in and maxAlpha - t / fadeOutDuration while fading out. The multi-burst does the same kind of arithmetic four more times: for its fade-in to multiBurstBaseAlpha, for the rise and fall of each pulse, and for its fade-out. In all six the elapsed share of the time goes straight into the alpha, so the speed is constant by construction.

Constant speed has a visible cost. A linear fade has a corner at each end, where the alpha suddenly begins or stops moving, and on a large dark overlay that reads as a switch. For a pulse, the result is a triangle between the base alpha and maxAlpha. Changing BurstFadeTime only stretches that triangle; no existing duration or level makes the peak linger or makes it sharper.

The natural place to step in is the ratio itself. Each expression already contains a progress value, t or timer divided by its duration, and everything else in it is levels. If I reshape only that ratio, the loops, their conditions, the yields and the Timer.Instance.deltaTime steps stay as they are. Each ramp then takes the same number of frames, and power.VignetteFinished() still comes after the last fade-out at the same moment.

I considered an AnimationCurve field, which is the usual Unity answer. It is more flexible, but a curve can be drawn so that it ends at the wrong height, which would leave a jump between a ramp and whatever follows it. It also makes it harder to promise that the default is exactly today's arithmetic. A short list of named shapes keeps the ends fixed and is quicker to pick from, so I prefer an enum, RampEasing, with Linear, Smooth, Sharp and Broad.

Two settings seem right rather than one or six. fadeEasing covers the fades at the beginning and end of either kind of burst, because those should feel alike. burstEasing covers the pulses, which are meant to catch the eye and may well want a different character from the fades around them. A setting for each ramp would give the inspector six entries for a distinction hardly anyone would use.

The direction of a falling ramp needs some thought. If I fed the fall's progress into the same function as the rise, Sharp would approach the peak steeply and then leave it slowly, so a pulse would lean to one side. I want the fall to retrace the rise backwards. EaseFall therefore returns one minus EaseRise of the remaining share, and a pulse looks the same on either side of its peak whichever shape is chosen.

Take a pulse with a base of 0.3, a maxAlpha of 1 and so an alphaDifference of 0.7. Halfway up, the present line gives 0.5 * 0.7 + 0.3, which is 0.65, and halfway down it gives 1 - 0.5 * 0.7, again 0.65. With Linear both values stay. With Sharp the risen share at halfway is 0.25, so the alpha is 0.475 on the way up; on the way down the fallen share is 0.75, which also gives 0.475. Broad gives 0.825 at both points.

For the single burst, take maxAlpha 1 and a fade-in of one second. At t = 0.25 the present line adds 0.25, and Linear still does. Smooth uses p * p * (3 - 2p), which adds 0.15625 there, so the vignette starts more gently, catches up at the midpoint with 0.5, and then eases into the full level. The first frame still adds zero in every shape, since t starts at 0.

Overshoot is the edge case that decides how the helper is written. The multi-burst loops advance timer before they use it, so the last step of a ramp can have a ratio above 1. With a BurstFadeTime of 0.1 and steps of 0.03 seconds, the fourth step has timer at 0.12 and a ratio of 1.2, and the present rise yields 1.14 for the levels above. The smooth polynomial would turn back down to 0.864 at that input, and the square would shoot up to 1.44.

So the shaped curves clamp their progress to the range 0 to 1, which makes that last step land exactly on the target level. Linear deliberately does not clamp and returns its input untouched. Clamping it would change the values of scenes in use, including the small step past the base alpha at the end of the multi-burst fade-in, and I want the default to be the same arithmetic rather than something close to it. A duration of zero still never enters its loop, so the division is as safe as before.

The single burst's fade-out has a quirk that I leave alone. It falls by one whole alpha unit over fadeOutDuration, not by maxAlpha, so with a maxAlpha of 0.5 it reaches zero halfway through and then contributes negative amounts. Scaling it would alter what existing scenes show, which is not wanted here. The shapes apply to that same one-unit fall, so the fade-out mirrors the fade-in exactly only when maxAlpha is 1, and the comment beside it says which values belong to which shape.

Stacking is unaffected in kind. The single burst keeps adding to vignetteAmt and the multi-burst keeps assigning it, and a shaped fade-in contributes between 0 and maxAlpha, the same range as a linear one. Overlapping bursts all read the same fadeEasing, so they differ only in how far along they are. If someone changes the setting in the inspector during play, the next frame picks it up, which is handy for tuning.

Compatibility rests on the defaults. Both fields start as Linear, so a component without a stored choice, such as one the special power tests add to a game object, gets the current ramps. The click listener's call to BurstVignette with a special power needs nothing new. Unity saves enum fields by number, so I give the members explicit values and note that new shapes belong at the end. Comments that state a linear ramp or a halfway value also have to say which shape they describe.

A test should first pin the default: with Linear, the halfway pulse value stays 0.65 and a ratio of 1.2 passes through unclamped. For each other shape it should check that a ramp starts and ends on its proper levels, that a step past the end stays on the target, and that rise and fall agree at matching distances from the peak, with 0.475 for Sharp as a convenient figure. It is also worth checking that a multi-burst still calls VignetteFinished once, after the same total time, whichever shapes are set.

@@ -35,6 +35,30 @@
     [SerializeField] private int numberOfBursts = 3;
     [SerializeField] [Range(0.0f, 1.0f)] private float multiBurstBaseAlpha = 0.3f;
 
+    /// <summary>
+    /// Shape of a ramp between a low and a high alpha. A falling ramp runs through the shape of a
+    /// rising one backwards. Scenes save these by number, so add new shapes at the end.
+    /// </summary>
+    public enum RampEasing
+    {
+        /// <summary>Constant speed all the way.</summary>
+        Linear = 0,
+        /// <summary>Leaves one alpha and settles at the other gently.</summary>
+        Smooth = 1,
+        /// <summary>Stays near the low alpha and touches the high one briefly.</summary>
+        Sharp = 2,
+        /// <summary>Stays near the high alpha and touches the low one briefly.</summary>
+        Broad = 3
+    }
+
+    // for the fade-in and fade-out of single and multi bursts
+    [Tooltip("Shape of the fade-in and fade-out. Does not change how long they take.")]
+    [SerializeField] private RampEasing fadeEasing = RampEasing.Linear;
+
+    // for the rise and fall of each pulse in a multi-burst
+    [Tooltip("Shape of each pulse in a multi-burst. Does not change how long it takes.")]
+    [SerializeField] private RampEasing burstEasing = RampEasing.Linear;
+
     void Awake()
     {
         image = GetComponent<Image>();
@@ -83,9 +107,9 @@
             float t = 0.0f;
             while (t < fadeInDuration)
             {
-                // Ramps linearly from 0 towards maxAlpha over fadeInDuration; adding rather than
-                // assigning lets several bursts overlap.
-                vignetteAmt += (t / fadeInDuration) * maxAlpha;
+                // Ramps from 0 towards maxAlpha over fadeInDuration, shaped by fadeEasing; adding
+                // rather than assigning lets several bursts overlap.
+                vignetteAmt += EaseRise(t / fadeInDuration, fadeEasing) * maxAlpha;
                 yield return null;
                 t += Timer.Instance.deltaTime;
                 
@@ -106,9 +130,10 @@
             float t = 0.0f;
             while(t < fadeOutDuration)
             {
-                // Falls by one alpha unit per fadeOutDuration starting from maxAlpha; with
-                // maxAlpha 1 and fadeOutDuration 1, t = 0.5 gives 0.5.
-                vignetteAmt += maxAlpha - t / fadeOutDuration;
+                // Falls by one alpha unit per fadeOutDuration starting from maxAlpha, whatever the
+                // shape; with maxAlpha 1 and fadeOutDuration 1, t = 0.5 gives 0.5 for Linear and
+                // 0.25 for Sharp.
+                vignetteAmt += maxAlpha - EaseFall(t / fadeOutDuration, fadeEasing);
                 yield return null;
                 t += Timer.Instance.deltaTime;
             }
@@ -130,9 +155,9 @@
         while(timer < multiBurstFadeIn)
         {
             timer += Timer.Instance.deltaTime;
-            // Assigns rather than adds, ramping up to multiBurstBaseAlpha; halfway through the
-            // fade-in with a base of 0.3 this gives 0.15.
-            vignetteAmt = (timer / multiBurstFadeIn) * multiBurstBaseAlpha;
+            // Assigns rather than adds, ramping up to multiBurstBaseAlpha; halfway through a
+            // Linear fade-in with a base of 0.3 this gives 0.15.
+            vignetteAmt = EaseRise(timer / multiBurstFadeIn, fadeEasing) * multiBurstBaseAlpha;
 
             yield return 0;
         }
@@ -146,8 +171,9 @@
             {
                 timer += Timer.Instance.deltaTime;
                 // Each burst rises from the base alpha to maxAlpha and falls back, taking
-                // BurstFadeTime each way; with base 0.3 and max 1, halfway up gives 0.65.
-                vignetteAmt = (timer / BurstFadeTime) * alphaDifference + multiBurstBaseAlpha;
+                // BurstFadeTime each way; with base 0.3 and max 1, halfway up gives 0.65 for
+                // Linear and 0.475 for Sharp.
+                vignetteAmt = EaseRise(timer / BurstFadeTime, burstEasing) * alphaDifference + multiBurstBaseAlpha;
                 yield return 0;
             }
 
@@ -156,7 +182,8 @@
             while(timer < BurstFadeTime)
             {
                 timer += Timer.Instance.deltaTime;
-                vignetteAmt = maxAlpha - (timer / BurstFadeTime) * alphaDifference;
+                // Mirrors the rise, so halfway down gives the same alpha as halfway up.
+                vignetteAmt = maxAlpha - EaseFall(timer / BurstFadeTime, burstEasing) * alphaDifference;
                 yield return 0;
             }
         }
@@ -166,10 +193,55 @@
         while (timer < multiBurstFadeOutTime)
         {
             timer += Timer.Instance.deltaTime;
-            vignetteAmt =  multiBurstBaseAlpha - (timer / multiBurstFadeOutTime) * multiBurstBaseAlpha;
+            vignetteAmt =  multiBurstBaseAlpha - EaseFall(timer / multiBurstFadeOutTime, fadeEasing) * multiBurstBaseAlpha;
             yield return 0;
         }
 
         power.VignetteFinished();
     }
+
+    /// <summary>
+    /// Turns the elapsed share of a rising ramp into the share of its height climbed so far.
+    /// </summary>
+    static float EaseRise(float progress, RampEasing easing)
+    {
+        // Linear passes progress through untouched, even above 1: the multi-burst loops advance
+        // their timer before using it, so their last step can overshoot.
+        if (easing == RampEasing.Linear)
+        {
+            return progress;
+        }
+
+        // The curves below turn back or run away outside 0..1, so they stop at the ends.
+        float p = Mathf.Clamp01(progress);
+
+        switch (easing)
+        {
+            case RampEasing.Smooth:
+                return p * p * (3.0f - 2.0f * p);
+
+            case RampEasing.Sharp:
+                return p * p;
+
+            case RampEasing.Broad:
+                return p * (2.0f - p);
+
+            default:
+                return p;
+        }
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of a falling ramp into the share of its height dropped so far. The
+    /// fall retraces EaseRise backwards, which keeps a pulse symmetrical around its peak.
+    /// </summary>
+    static float EaseFall(float progress, RampEasing easing)
+    {
+        if (easing == RampEasing.Linear)
+        {
+            return progress;
+        }
+
+        return 1.0f - EaseRise(1.0f - progress, easing);
+    }
 }
